Players cannot put their settings back to the defaults. The defaults, on for every toggle and 8 for both audio levels, only take effect when a stored record lacks a key, and a freshly created options object has everything off and silent instead. A settings screen would have to repeat those values itself.

We want the alert toggles and the sound levels to be restorable separately, and all settings together, with the player's id kept. A screen should also be able to ask whether its alerts or its sound are already at the defaults. Loading records and creating new objects must behave as today.

The default settings exist today only as literals inside ParseObject. Each toggle is read with GetBool and a fallback of true, and both audio levels are read with GetFloat and a fallback of 8f. Those values are reached only when a key is absent from the dictionary being parsed. Nothing lets a caller that already holds a UserOption ask for them, so the class knows what the defaults are but cannot apply them on request.

The obvious shortcut does not work either. The constructor's own documentation says a new instance has every flag false and both volumes at 0, so a screen that swapped in a fresh object would mute the game and turn every alert off. A screen could write true and 8 itself, but then the same numbers would live in several places, and a later change to the fallback in ParseObject would leave the screens behind without anyone noticing.

Another route the code suggests is to hand Deserialize an empty dictionary, since every missing key then falls back. That does set all the toggles and levels, but ParseObject also assigns Id from the same dictionary with string.Empty as its fallback, so the record would lose its identity. It also runs ParseDefaultData over the empty dictionary, which probably disturbs the base fields too. Restoring preferences must not touch whose preferences they are, so I assign the settings directly.

I first give the two values a single home: a private DefaultToggle of true and a private DefaultVolume of 8f. ParseObject uses them in place of its literals, and so does everything new. One constant for all the toggles is enough because every toggle has the same fallback today. If one of them ever needs a different default, it can get its own constant then, and the compiler will not mind.

Restoring is split the way the screens are split. The notification screen works on the five IsAlert flags and the sound screen on MusicBackground and SoundEffect, so RestoreDefaultAlerts and RestoreDefaultSound each cover exactly one of those groups. A reset on the sound screen must not switch alerts back on that the player has deliberately turned off. RestoreDefaults calls both and then sets IsShowChart and IsNotifyAction, which belong to neither group, so it covers all nine settings.

A screen also wants to know whether a reset button would do anything. HasDefaultAlerts and HasDefaultSound answer that for the same two groups. I make them methods and not properties, because the public properties here are the settings themselves, and if any storage code walks properties by reflection, a computed one could be mistaken for a setting. I leave out a check for the whole object, because the need comes from the two screens that own a group.

Take a record holding id "u1", is_alert_event false and sound_effect 3, and nothing else. Parsed with the present lines, IsAlertEvent is false, SoundEffect is 3, MusicBackground is 8 and the remaining toggles are true. The new lines give the same, since the constants hold the same values as the literals. From there, HasDefaultAlerts and HasDefaultSound both return false. After RestoreDefaultSound, SoundEffect is 8, HasDefaultSound returns true, and IsAlertEvent is still false. After RestoreDefaults, IsAlertEvent is true as well, and Id is still "u1".

The second case worth walking through is a new UserOption that has never been parsed. It still starts with its flags false and its volumes at 0, because the constructor stays as it is; UserOptionService creates one and fills it in, and it should get what it gets now. RestoreDefaults on that object gives true everywhere and 8 for both levels, which matches what an empty record would produce, without blanking an id already assigned. The constructor's comment says the defaults apply only on deserialization, which stops being true, so it has to mention the restore methods.

The volume check compares floats with ==. That is acceptable here, because 8 is exactly representable and the restore methods assign the very constant that is compared. A slider left at 7.9 is simply not at the default, and the answer should be false. The sound screen already compares these levels directly with !=, so this follows existing practice. I add no range or rounding, since the parsing code sets none and inventing one would be a separate decision.

Restoring changes the object in memory and nothing else. It does not save, and it raises no notifications. The notification screen's setters mark the screen as changed and call NotifyProperty themselves, so a screen that calls RestoreDefaultAlerts has to do the same afterwards. The sound screen compares its own BgSound and SESound with the model to detect a change, so it has to refresh those two from the model after a reset; otherwise it would probably see a difference and write the old levels back. Hooking the screens up is work for those classes.

Tests should pin down the group boundaries above all. Starting from mixed values, RestoreDefaultSound must leave every alert, IsShowChart and IsNotifyAction alone, and RestoreDefaultAlerts must leave both levels alone. RestoreDefaults must keep Id and give the same nine values as deserializing a record that contains only an id, which guards against the two paths drifting apart. For the checks, flipping each alert in turn should make HasDefaultAlerts false, and moving either level away from 8 should make HasDefaultSound false. A parse of a full record should still return its stored values.

@@ -1,6 +1,7 @@
 /*
  * Stores the player's settings, keyed by Id and round-tripped through MiniJSON. They cover alert
- * toggles, chart display, action notifications and two audio levels.
+ * toggles, chart display, action notifications and two audio levels. The alerts, the audio levels
+ * or all settings together can be put back to their defaults.
  */
 using System.Collections.Generic;
 using MiniJSON;
@@ -10,9 +11,15 @@
 {
     public class UserOption : BaseModel, JsonSerializer, UserModel
     {
+        // Used both for keys missing from a stored record and by the Restore methods, so that the
+        // two always agree.
+        private const bool DefaultToggle = true;
+        private const float DefaultVolume = 8f;
+
         /// <summary>
         /// A new instance has every flag false and both volumes at 0. The defaults of true and 8
-        /// apply only when a record is deserialized with keys missing.
+        /// apply only when a record is deserialized with keys missing or when one of the Restore
+        /// methods is called.
         /// </summary>
         public UserOption()
         {
@@ -36,6 +43,20 @@
         public float SoundEffect { get; set; }
 
         public bool IsNotifyAction { get; set; }
+
+        public bool HasDefaultAlerts()
+        {
+            return IsAlertFullStamina == DefaultToggle
+                && IsAlertEvent == DefaultToggle
+                && IsAlertInviteFriend == DefaultToggle
+                && IsAlertRentalReturn == DefaultToggle
+                && IsAlertArenaStart == DefaultToggle;
+        }
+
+        public bool HasDefaultSound()
+        {
+            return MusicBackground == DefaultVolume && SoundEffect == DefaultVolume;
+        }
 
         public string GetId()
         {
@@ -65,6 +86,30 @@
             return dict;
         }
 
+        public void RestoreDefaultAlerts()
+        {
+            IsAlertFullStamina = DefaultToggle;
+            IsAlertEvent = DefaultToggle;
+            IsAlertInviteFriend = DefaultToggle;
+            IsAlertRentalReturn = DefaultToggle;
+            IsAlertArenaStart = DefaultToggle;
+        }
+
+        public void RestoreDefaultSound()
+        {
+            MusicBackground = DefaultVolume;
+            SoundEffect = DefaultVolume;
+        }
+
+        public void RestoreDefaults()
+        {
+            // Only the settings are restored. Id is kept, and nothing is saved here.
+            RestoreDefaultAlerts();
+            RestoreDefaultSound();
+            IsShowChart = DefaultToggle;
+            IsNotifyAction = DefaultToggle;
+        }
+
         public void Deserialize(Dictionary<string, object> dict)
         {
             ParseObject(dict);
@@ -88,16 +133,16 @@
                 Id = JsonParser.GetString(data, "id", string.Empty);
                 // Each alert toggle defaults to true when its key is absent, so a record without a
                 // given key reads that setting as enabled.
-                IsAlertFullStamina = JsonParser.GetBool(data, "is_alert_full_stamina", true);
-                IsAlertEvent = JsonParser.GetBool(data, "is_alert_event", true);
-                IsAlertInviteFriend = JsonParser.GetBool(data, "is_alert_invite_friend", true);
-                IsAlertRentalReturn = JsonParser.GetBool(data, "is_alert_rental_return", true);
-                IsShowChart = JsonParser.GetBool(data, "is_show_chart", true);
+                IsAlertFullStamina = JsonParser.GetBool(data, "is_alert_full_stamina", DefaultToggle);
+                IsAlertEvent = JsonParser.GetBool(data, "is_alert_event", DefaultToggle);
+                IsAlertInviteFriend = JsonParser.GetBool(data, "is_alert_invite_friend", DefaultToggle);
+                IsAlertRentalReturn = JsonParser.GetBool(data, "is_alert_rental_return", DefaultToggle);
+                IsShowChart = JsonParser.GetBool(data, "is_show_chart", DefaultToggle);
                 // Both audio levels default to 8 when absent, and the code sets no range for them.
-                MusicBackground = JsonParser.GetFloat(data, "music_background", 8f);
-                SoundEffect = JsonParser.GetFloat(data, "sound_effect", 8f);
-                IsAlertArenaStart = JsonParser.GetBool(data, "is_alert_arena_start", true);
-                IsNotifyAction = JsonParser.GetBool(data, "is_notify_action", true);
+                MusicBackground = JsonParser.GetFloat(data, "music_background", DefaultVolume);
+                SoundEffect = JsonParser.GetFloat(data, "sound_effect", DefaultVolume);
+                IsAlertArenaStart = JsonParser.GetBool(data, "is_alert_arena_start", DefaultToggle);
+                IsNotifyAction = JsonParser.GetBool(data, "is_notify_action", DefaultToggle);
             }
         }
         public void ResetRef()
